MakeRandom gives poorly randomised orientations: it only ever turns the frame about one of its own axes, by less than half a turn, and frames randomised in quick succession can get the same turn. Any orientation should be equally likely, and successive frames should vary, so random frames exercise general cases.

MakeRandom assigns a new origin, translates the frame, then creates a Random and makes a single Rotate call with an angle in [0, π) and an axis index of 0, 1 or 2. Two things go wrong. One turn about a coordinate axis leaves that axis pointing where it was, so a tilted, general orientation never comes out of an axis-aligned frame. And the parameterless Random constructor takes its seed from the system clock on .NET Framework, so two calls close together can draw the same angle and the same axis.

For the orientation I use three turns, about axes 2, 0 and 2, through the same Rotate overload with the same index range. The outer two angles are uniform over a full turn. The middle one is the arc cosine of a uniform value between -1 and 1, because a plain uniform angle would crowd results towards the poles. Simply widening the present angle to a full turn would still leave one axis fixed. Picking a random axis vector with a uniform angle would look general but would favour small rotations. Since the three turns are uniform over all orientations, whatever orientation the frame had before does not bias the result.

For the repetition, one generator shared by all calls replaces the one made each time. Random is not safe for concurrent use, so the three draws happen under a lock, while the Rotate calls stay outside it. The opening comment says every member but the constructor reaches DgPi, which a private field would contradict, so it has to speak of methods and properties instead.

Take draws of 0.25 and axis 1 today: the frame turns about 0.785 about axis 1, and that axis does not move. With three draws of 0.25 the turns are about 1.571, 1.047 and 1.571, and an identity frame ends with axis 2 tilted by 60 degrees. A test should randomise many identity frames in a tight loop and check that orientations differ and that usually no axis keeps its direction. The origin and translation steps stay as they are; whether PointDg(true) and VectDg(true) have a similar seeding problem still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Wraps a native 3D frame behind IFrame_DG. Every member but the constructor either calls DgPi
+ * Wraps a native 3D frame behind IFrame_DG. Every method and property either calls DgPi
  * directly or, like GetOrigin and MakeRandom, goes through other members that do. PointDg, VectDg,
  * LineDg and PlaneDg values are serialized with SerialiserDouble before the call, and returned
  * pointers are deserialized. Frame arguments pass their native handle as a Frame_DG. Overloads
@@ -320,17 +320,28 @@
             return DgPi.DgPi_Int_Dbl1_57("IFrame_DG", m_iNative, "IsIdentity1", tolerance) != 0;
         }
 
+        // Shared by all MakeRandom calls, since generators created close together can start from the
+        // same clock-based seed. Random is not thread-safe, so it is only used under a lock.
+        private static readonly Random s_random = new Random();
+
         public void MakeRandom()
         {
             // Origin is assigned from new PointDg(true) first; the frame is then translated by new
             // VectDg(true).
             Origin = new PointDg(true);
             Translate(new VectDg(true));
-            Random rnd = new Random();
-            // NextDouble gives [0, 1), so the angle lies in [0, π), and Next(0, 3) excludes 3,
-            // picking axis 0, 1 or 2. For example, 0.25 gives an angle of about 0.785 about the
-            // chosen axis.
-            Rotate(rnd.NextDouble() * Math.PI, rnd.Next(0, 3));
+            double spin, tilt, turn;
+            lock (s_random)
+            {
+                spin = s_random.NextDouble() * 2.0 * Math.PI;
+                tilt = Math.Acos(1.0 - 2.0 * s_random.NextDouble());
+                turn = s_random.NextDouble() * 2.0 * Math.PI;
+            }
+            // Turns about axes 2, 0 and 2 reach every orientation. The cosine of the tilt, not the
+            // tilt itself, is uniform, which makes all orientations equally likely.
+            Rotate(spin, 2);
+            Rotate(tilt, 0);
+            Rotate(turn, 2);
         }
     }
 }
